The code that draws time axis labels repeats the same label setup for the time, the date under a new day, and the day-only case. Adjusting how labels are built means keeping three copies in step. Say it once, with every label's text and position unchanged.

DrawLabel writes the text for a tick in three situations: the time when drawTime is set, the short date beneath it when firstNewDate is also set, and the short date alone otherwise. Each situation creates a Label, fills Content, sets a Margin with only left and top in use, and adds the label to Canvas. Only the text and the two offsets differ, yet they sit inside four-line copies, and the first branch even reuses the timelabel variable for a date. Anyone changing how an axis label looks has to find and match all three.

I want the construction in one small private method that takes the text, left and top, leaving the branches to state just what varies. I considered computing text and offsets into locals and creating a single label at the end, but the firstNewDate case draws two labels for one tick, so that would need either a second construction or a loop. Folding the offsets into the helper is also tempting, but 20 against 35 and 40 against 25 depend on the branch, so they stay with the callers as arguments.

With tickX at 300 and Canvas.ActualHeight at 500, a time label has Margin (280, 460, 0, 0) under the present lines, and a new date adds a second label at (265, 475, 0, 0). The new lines pass 280 and 460, then 265 and 475, and the helper builds the same two thicknesses. With drawTime false, both versions place a single date label at (265, 460, 0, 0).

The order in which labels join Canvas.Children is kept: time first, then the date. The choice between LongTimePattern and ShortTimePattern still hangs on useSeconds, and firstNewDate still has no effect when drawTime is false. A test should pin down the number of labels, their Content and their Margin for those three combinations, since a swapped offset is the likeliest slip here.

@@ -789,6 +789,15 @@
         }
 
         /// <summary>
+        /// Adds one axis label to the canvas with its top left corner at the given pixels.
+        /// </summary>
+        private void AddAxisLabel(string text, double left, double top)
+        {
+            Label label = new Label() { Content = text, Margin = new Thickness(left, top, 0, 0) };
+            Canvas.Children.Add(label);
+        }
+
+        /// <summary>
         /// Draws a 5-pixel tick above the axis line, using the same pixel mapping as events. Steps
         /// under a day label the time, with seconds for steps of one minute or less, and add the
         /// date below on a day change; day steps label only the date. Labels use the selected time
@@ -811,24 +820,15 @@
             var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
             if (drawTime)
             {
-                Label timelabel = new Label();
-                timelabel.Content = useSeconds ? displayTime.ToString(currentCulture.DateTimeFormat.LongTimePattern) : displayTime.ToString(currentCulture.DateTimeFormat.ShortTimePattern);
-                timelabel.Margin = new Thickness(tickX - 20, Canvas.ActualHeight - 40, 0, 0);
-                Canvas.Children.Add(timelabel);
+                AddAxisLabel(displayTime.ToString(useSeconds ? currentCulture.DateTimeFormat.LongTimePattern : currentCulture.DateTimeFormat.ShortTimePattern), tickX - 20, Canvas.ActualHeight - 40);
                 if (firstNewDate)
                 {
-                    timelabel = new Label();
-                    timelabel.Content = displayTime.ToString(currentCulture.DateTimeFormat.ShortDatePattern);
-                    timelabel.Margin = new Thickness(tickX - 35, Canvas.ActualHeight - 25, 0, 0);
-                    Canvas.Children.Add(timelabel);
+                    AddAxisLabel(displayTime.ToString(currentCulture.DateTimeFormat.ShortDatePattern), tickX - 35, Canvas.ActualHeight - 25);
                 }
             }
             else
             {
-                Label timelabel = new Label();
-                timelabel.Content = displayTime.ToString(currentCulture.DateTimeFormat.ShortDatePattern);
-                timelabel.Margin = new Thickness(tickX - 35, Canvas.ActualHeight - 40, 0, 0);
-                Canvas.Children.Add(timelabel);
+                AddAxisLabel(displayTime.ToString(currentCulture.DateTimeFormat.ShortDatePattern), tickX - 35, Canvas.ActualHeight - 40);
             }
           
         }
